The price scale breaks down for cheap instruments and for flat windows at or below zero. When prices sit around 0.00001, auto-scaling treats ordinary movement as flat and every price is then drawn at mid-height. Small moves of either price bound are silently ignored. A flat window at a negative price comes out upside down, and one at exactly zero gets no span at all. The scale should work at any price level and sign, with the lower bound below the upper one. Scaling for prices of 1 and above must stay as it is.

The viewport decides in several places whether two prices are close enough to count as equal, and each time it compares against a fixed absolute number. The MinPrice and MaxPrice setters drop any move under 1e-7, AutoScale calls a window flat when its range is under 0.0001, and PriceToY gives up and returns chartHeight / 2 when the span is under 1e-5. Those numbers are sensible for prices of 1 and more. For an instrument quoted at 0.00001 they run from 1% of the price to ten times the price, so normal movement is taken for noise.

A concrete window shows how this adds up. Take a low of 0.000010, a high of 0.000018 and the default padding of 0.05. The range is 0.000008, which is under 0.0001, so AutoScale swaps it for 1% of the high, 0.00000018, and the bounds become 0.000009991 and 0.000018009. The span is 0.000008018, still under 1e-5, so on a height of 400 PriceToY answers 200 for every price. An 80% move is drawn as a single line. The drawing classes take their y coordinates from PriceToY as well, so a trend line on such a chart collapses in the same way.

The flat branch has a second fault of its own. It takes max * 0.01 as the replacement range, which only makes sense when max is positive. With every candle at -5 the range becomes -0.05, so the padding is applied with the wrong sign: MinPrice ends at -4.9975 and MaxPrice at -5.0025. The scale is then inverted, and on a height of 400 a price of -4.999 lands at y 280, below -5 at y 200. With every candle at 0 the range stays 0 and both bounds are equal. Futures and spreads can trade at or below zero, so this is a legitimate input.

I want the three tolerances to follow the size of the prices without moving anything for the usual case. The rule I settle on multiplies each tolerance by the larger absolute value of the two prices, capped at 1. At 1 and above the factor is 1 and the familiar 1e-7, 1e-4 and 1e-5 apply as before. Below 1 they shrink in proportion. One helper expresses that rule, so the setters, AutoScale and PriceToY cannot drift apart.

Simply choosing smaller constants is the obvious alternative, but it only moves the price level at which the same failure starts, and it would also change when a window at 100 counts as flat. A purely relative tolerance without the cap would loosen the checks at high prices: at 50000 the setters would start to ignore moves under 0.005. Measuring against the visible span is tempting for the setters, but the bounds are assigned one at a time, so the span is meaningless halfway through an update.

For the flat branch I use the same magnitude in place of max. For positive prices the larger absolute value is the high, so candles at 100 still give a nominal range of 1 and bounds of 99.95 to 100.05. For candles at -5 the range is now 0.05 and the bounds are -5.0025 and -4.9975, the right way round, which puts -4.999 at y 120. When the magnitude is 0 there is nothing to take a percentage of, so I use a nominal range of 1, which gives -0.05 to 0.05 and leaves price 0 in the middle.

The cheap window from above now behaves. The flat limit at a high of 0.000018 is 0.0000000018, so the range of 0.000008 is kept and the padding is 0.0000004 on each side. The bounds become 0.0000096 and 0.0000184. PriceToY's limit is far below that span, so on a height of 400 the high lands at about y 18 and the low at about y 382.

The comparisons need care at zero. If both prices are 0 the scaled tolerance is 0 too, and a strict less-than would say that 0 differs from 0: a setter would fire ViewportChanged for no change and PriceToY would divide by zero. I therefore compare with less-than-or-equal. In PriceToY I keep the absolute value around PriceRange, so bounds that a caller sets in reverse order are judged as before.

Two consequences are worth accepting openly. The setters now store and announce small moves on cheap prices, and the chart subscribes to ViewportChanged, so it will probably redraw for them, which is what is wanted; a bound hovering within rounding error of exactly zero may also fire. And for prices somewhat under 1, a tight window that used to count as flat may no longer do so: at 0.5 a range of 0.00008 is now above the limit of 0.00005, so its padding comes from the real range instead of from 1% of the price.

Tests should pin the cheap window with distinct y values for high and low, the flat windows at -5 and at 0 with MinPrice below MaxPrice, and the unchanged 99.95 to 100.05 result at 100. For the setters, moving a bound from 0.000010 to 0.00001005 should raise one event, where today it raises none, while a 5e-8 move at 100 should still raise nothing. Assigning 0 to a bound that is already 0 should stay silent, and PriceToY with both bounds at 0 should still return half the height.

@@ -18,6 +18,17 @@
     private double _maxPrice;
     private double _minPrice;
 
+    // Price tolerances. They hold as written once the prices involved reach 1 in size and shrink
+    // in proportion below that, so an instrument quoted at 0.00001 still gets a usable scale.
+    // Compare through ScaledTolerance, never against these values directly.
+
+    /// <summary>价格边界变化的容差。</summary>
+    private const double PriceChangeTolerance = 1e-7;
+    /// <summary>可见K线视为无波动的价格范围上限。</summary>
+    private const double FlatWindowTolerance = 1e-4;
+    /// <summary>价格刻度视为无跨度的价格范围上限。</summary>
+    private const double FlatScaleTolerance = 1e-5;
+
     /// <summary>
     /// 可见价格下限。
     /// </summary>
@@ -26,9 +37,10 @@
         get => _minPrice;
         set
         {
-            // Changes smaller than 1e-7 are ignored, so rounding noise does not fire
-            // ViewportChanged.
-            if (Math.Abs(_minPrice - value) < 1e-7)
+            // Changes within the tolerance are ignored, so rounding noise does not fire
+            // ViewportChanged. The tolerance is 1e-7 for prices from 1 upward and smaller for
+            // cheaper ones, where 1e-7 can be a real move.
+            if (Math.Abs(_minPrice - value) <= ScaledTolerance(PriceChangeTolerance, _minPrice, value))
                 return;
             _minPrice = value;
             OnViewportChanged();
@@ -43,7 +55,7 @@
         get => _maxPrice;
         set
         {
-            if (Math.Abs(_maxPrice - value) < 1e-7)
+            if (Math.Abs(_maxPrice - value) <= ScaledTolerance(PriceChangeTolerance, _maxPrice, value))
                 return;
             _maxPrice = value;
             OnViewportChanged();
@@ -151,10 +163,15 @@
         }
 
         double range = max - min;
-        // A flat window is widened to 1% of the price so the scale has a span. Example: every
-        // candle at 100 gives range 1, and padding 0.05 then gives 99.95 to 100.05. With a max of
-        // 0 the range stays 0, and PriceToY then centres every price.
-        if (range < 0.0001) range = max * 0.01;
+        // A flat window takes 1% of the price as its range so the scale has a span. Example: every
+        // candle at 100 gives range 1, and padding 0.05 then gives 99.95 to 100.05. The size of the
+        // price is used without its sign, so candles at -5 give -5.0025 to -4.9975 and the bounds
+        // stay in order. At a price of 0 there is no percentage to take, and the range is 1.
+        if (range <= ScaledTolerance(FlatWindowTolerance, min, max))
+        {
+            double magnitude = PriceMagnitude(min, max);
+            range = magnitude > 0 ? magnitude * 0.01 : 1;
+        }
 
         // Padding is a fraction of the range added on both sides. It is written straight to the
         // fields, so no event fires.
@@ -162,12 +179,27 @@
         _maxPrice = max + range * padding;
     }
 
+    /// <summary>两个价格中较大的绝对值。</summary>
+    private static double PriceMagnitude(double a, double b)
+    {
+        return Math.Max(Math.Abs(a), Math.Abs(b));
+    }
+
+    /// <summary>按价格大小缩放后的容差。</summary>
+    private static double ScaledTolerance(double tolerance, double a, double b)
+    {
+        // The factor is capped at 1, so prices from 1 upward use the tolerance unchanged. Example:
+        // 1e-5 stays 1e-5 at price 100 and becomes 1e-10 at price 0.00001. Two zero prices give 0,
+        // which is why callers compare with <= and not with <.
+        return tolerance * Math.Min(1, PriceMagnitude(a, b));
+    }
+
     /// <summary>价格 → Y 坐标（顶部=MaxPrice, 底部=MinPrice）。</summary>
     public double PriceToY(double price, double chartHeight)
     {
-        // A near-zero price span would mean dividing by almost zero, so every price is placed at
-        // mid-height instead.
-        if (Math.Abs(PriceRange) < 1e-5)
+        // A price span that is near zero for the price level would mean dividing by almost zero,
+        // so every price is placed at mid-height instead.
+        if (Math.Abs(PriceRange) <= ScaledTolerance(FlatScaleTolerance, MinPrice, MaxPrice))
             return chartHeight / 2;
         // Example: prices 100 to 200 on a height of 400 put price 150 at ratio 0.5 and y 200, and
         // price 200 at y 0.
